When a Vive controller stops being tracked (battery dies, it is switched off, or it drops out of view), every input value it last reported stays in place. A trigger or touchpad click that was held keeps reading as held, with its last axis value, indefinitely. Anything steering from these readings, such as camera movement driven by the trigger, keeps acting on input that is no longer there. Disabling the component leaves the same stale values behind. A controller that goes away should read as released and idle. Callers should also be able to tell whether each hand is currently tracked.

Update checks whether each SteamVR_TrackedObject reports a positive index. If it does, Update pulls the device with SteamVR_Controller.Input and refreshes that hand's flags and axes. If it does not, nothing happens to that hand at all. The comment above the left block says so plainly: a controller that is not tracked keeps its last flag values. That comment describes the bug. It is not a safe design choice.

The trouble lies in the mix of latched and derived state. LeftTriggerDown and RightTriggerDown latch on a touch-down event and only clear on a touch-up event. LeftTouchpadClickDown and RightTouchpadClickDown work the same way with press events. The axes are recomputed from those latched flags every tracked frame. Once tracking stops, the event that would clear the latch can never be observed, because the whole block is skipped. The axes are frozen at whatever GetAxis last returned, too. The camera code translates the player along Left.forward scaled by LeftTriggerAxis.x whenever that value is above zero. It also reacts when RightTriggerAxis.x equals 1f. So a controller that dies mid-pull leaves the player drifting, or the full-trigger action firing, for as long as the app runs.

Take an example. The left trigger is touched and pulled to 0.7, and then the controller loses tracking. Under the present lines, LeftTriggerDown stays true and LeftTriggerAxis stays at x = 0.7 on every later frame. The camera keeps moving at 0.7 times movementRate per frame. Under the new lines, the first untracked frame releases the left hand. LeftTriggerDown becomes false, LeftTriggerUp becomes true and LeftTriggerAxis becomes zero, so the movement stops. A right trigger pulled fully to 1 and then lost behaves the same way. Today RightTriggerAxis.x == 1f stays true. Afterwards it reads 0.

The fix I want is a release step per hand, run whenever that hand's tracker index is not positive. It clears the hand to an idle state. For the two latched pairs, the question is what "idle" should mean. I could reset both Down and Up to false, which matches the state at startup. But a consumer that waits for an Up flag to end an action would then never see that action end. The honest report is that a held press was released. So the release sets Up to true when Down was on, leaves Up as it was otherwise, and clears Down. That keeps the header's promise that the pair stays set until the opposite event, with loss of tracking counted as the opposite event. The one-frame flags (menu, grip, touchpad touch) are cleared outright, because nothing is happening this frame. Both axes go to Vector2.zero, which matches the rule that axes are zero whenever their input is inactive.

I also clear the cached LeftDevice and RightDevice. The release drops them so that no stale device handle lingers for an index that no longer belongs to this hand. LeftIndex and RightIndex I leave alone. They record the last index that was seen, and nothing in the polling depends on them once the tracker is invalid.

The same staleness appears when the component itself is disabled. Update stops running, but Instance still points at this object, and readers keep getting the last values. An OnDisable that releases both hands covers that case with the same code. I don't clear Instance there. Awake sets it, and other code reaches through it to Left for transforms and child models. Nulling it would turn stale readings into exceptions, which is a different change from the one I want.

To let callers distinguish "idle" from "gone", I add LeftTracked and RightTracked. Each is set to true at the top of the tracked branch and to false in the release. These are plain internal bool fields, matching the style of every other flag on the class, so nothing about existing access changes.

I considered releasing only on the transition from tracked to untracked, guarded by the tracked flag. The release is idempotent, though. Running it every untracked frame leaves Up true, Down false, the one-frame flags false and the axes zero, exactly as after the first run. Running it every frame also covers the case where the component starts with a tracker that never reports an index. The cost is a handful of field writes, so the unconditional else branch is simpler and just as correct.

I also considered folding both hands into one shared polling routine, since the two blocks mirror each other. That would touch every existing line of Update for a restructuring that is not the point here, so I keep the mirrored layout. I add a mirrored release for each hand, in the same explicit field-by-field style.

One edge case to note is reacquisition. Suppose the trigger is still being touched when the controller comes back. The release has already cleared the latch, and the polling only re-latches on a touch-down event. The hand then reads as released until the user lifts and touches again. I think that is the right side to err on, because it never invents input. The opposite choice would resume a pull the code has no evidence for. The tracked path itself is untouched, so every existing reading while a controller is present stays as it is. For example, a trigger at 0.5 still shows RightTriggerDown with an axis of 0.5, and a touch-up still gives RightTriggerUp with a zero axis.

Comments need mending where they become false. The file header gains a sentence explaining that an untracked hand or a disabled component is released. The comment above the left block no longer says an untracked controller keeps its flags. The right block's "same polling" comment now mentions that the release applies there too.

A test should pin down the new guarantee on the right hand. Latch the trigger with an axis of 0.5, then have the tracker report an invalid index and run Update. Check that RightTriggerDown is false, RightTriggerUp is true, RightTriggerAxis.x is 0 and RightTracked is false. Do the same for a latched touchpad click, checking RightTouchpadClickUp and a zero RightTouchpadAxis. A further case should disable the component while a press is held and check the same released state. Finally, a case should restore a valid index and confirm that RightTracked returns to true, with polling resuming on the next events.

@@ -3,7 +3,9 @@
  * static Instance, which CameraController reads. The trigger and touchpad-click Down/Up pairs are
  * latched: each stays set until the opposite event arrives. Menu, grip and touchpad-touch flags
  * are true only on the frame of their event. Axes hold readings only while the matching input is
- * active, and are zero otherwise.
+ * active, and are zero otherwise. When a controller stops being tracked, or the component is
+ * disabled, that hand is released: latched Down flags clear and their Up flags set, one-frame
+ * flags clear and axes return to zero, so no reading outlives the controller that produced it.
  */
 using UnityEngine;
 
@@ -21,6 +23,9 @@
     private SteamVR_Controller.Device LeftDevice;
     internal int LeftIndex;
     internal int RightIndex;
+    // True while the matching tracker reports a valid controller index.
+    internal bool LeftTracked;
+    internal bool RightTracked;
     internal bool RightTriggerDown;
     internal bool RightTriggerUp;
     internal bool RightApplicationMenuUp;
@@ -55,8 +60,9 @@
 
     private void Update() {
         // Device index 0 is the headset and invalid indices are negative, so only a positive index
-        // is read as a controller. A controller that is not tracked keeps its last flag values.
+        // is read as a controller. A controller that is not tracked is released, see ReleaseLeft.
         if ( ( int ) ViveControllerLeftTracker.index > 0 ) {
+            LeftTracked = true;
             LeftIndex = ( int ) ViveControllerLeftTracker.index;
             LeftDevice = SteamVR_Controller.Input( LeftIndex );
             // This latches on trigger touch, not press: LeftTriggerDown stays true every frame
@@ -97,9 +103,12 @@
             } else {
                 LeftTriggerAxis = Vector2.zero;
             }
+        } else {
+            ReleaseLeft();
         }
-        // Same polling as the left controller, applied to the right one.
+        // Same polling as the left controller, applied to the right one, including the release.
         if ( ( int ) ViveControllerRightTracker.index > 0 ) {
+            RightTracked = true;
             RightIndex = ( int ) ViveControllerRightTracker.index;
             RightDevice = SteamVR_Controller.Input( RightIndex );
             if ( RightDevice.GetTouchDown( SteamVR_Controller.ButtonMask.Trigger ) ) {
@@ -133,6 +142,55 @@
             } else {
                 RightTriggerAxis = Vector2.zero;
             }
+        } else {
+            ReleaseRight();
         }
     }
+
+    private void OnDisable() {
+        // Update stops while disabled, so nothing held may keep reading as held.
+        ReleaseLeft();
+        ReleaseRight();
+    }
+
+    /// <summary>
+    /// Puts the left hand into its released state: a latched press that was on is reported as
+    /// released, one-frame flags clear and both axes return to zero.
+    /// </summary>
+    private void ReleaseLeft() {
+        LeftTracked = false;
+        LeftDevice = null;
+        LeftTriggerUp = LeftTriggerUp || LeftTriggerDown;
+        LeftTriggerDown = false;
+        LeftTouchpadClickUp = LeftTouchpadClickUp || LeftTouchpadClickDown;
+        LeftTouchpadClickDown = false;
+        LeftApplicationMenuDown = false;
+        LeftApplicationMenuUp = false;
+        LeftGripDown = false;
+        LeftGripUp = false;
+        LeftTouchpadTouchDown = false;
+        LeftTouchpadTouchUp = false;
+        LeftTouchpadAxis = Vector2.zero;
+        LeftTriggerAxis = Vector2.zero;
+    }
+
+    /// <summary>
+    /// Puts the right hand into its released state, the same way as ReleaseLeft.
+    /// </summary>
+    private void ReleaseRight() {
+        RightTracked = false;
+        RightDevice = null;
+        RightTriggerUp = RightTriggerUp || RightTriggerDown;
+        RightTriggerDown = false;
+        RightTouchpadClickUp = RightTouchpadClickUp || RightTouchpadClickDown;
+        RightTouchpadClickDown = false;
+        RightApplicationMenuDown = false;
+        RightApplicationMenuUp = false;
+        RightGripDown = false;
+        RightGripUp = false;
+        RightTouchpadTouchDown = false;
+        RightTouchpadTouchUp = false;
+        RightTouchpadAxis = Vector2.zero;
+        RightTriggerAxis = Vector2.zero;
+    }
 }
